The field of view always comes out as a square. Each octant is scanned out to the full radius on every row, all the way to the diagonal. So the player sees just as far toward the corners as along the axes, which looks wrong for a sight distance. The class already has a distance test for a rounded radius, but nothing uses it. Callers should be able to ask for a round view instead. Walls and portals beyond the rounded edge must still cast shadows as they do today. The existing call, with no extra argument, must keep giving exactly the current square view.

Today each octant call walks rows i from distance up to radius inclusive. On row i, cells k run from the bottom slope bound up to j, the highest cell under the top vector. For a fresh octant the top vector is (1, 1), so j reaches i itself and each octant covers the triangle 0 ≤ k ≤ i ≤ radius. Eight such triangles make a square of side 2·radius + 1 around the origin. Every scanned cell that stays inside the tile array is recorded by SetFOV, opaque or not. Nothing anywhere trims the corners. The private IsInRadius helper computes a rounded boundary, but no code calls it.

I want an opt-in round view. ShadowCast gets a trailing optional bool, circular, that defaults to false. The existing caller passes only the origin and the sight distance, so it still compiles and still gets the square. RecursiveShadowCasting is public as well, so it gets the same optional parameter at the end of its list. Any direct call keeps its current meaning. The entry loop passes the flag into each of the eight octant scans. The recursive call made when a wall follows open cells must forward it too. Otherwise the narrowed child scan below a wall would fall back to the square shape, and the result would be ragged.

The flag only decides which cells are recorded. I guard the SetFOV call with "not circular, or IsInRadius(i, k, radius)". I do not want to shorten the row loop or clamp j. The scan itself has to stay exactly as it is. Opacity tests, the points where rayBlocked flips, the new bottom and top vectors, and the portal offsets all depend on walking every cell up to j. If the scan skipped corner cells, a wall sitting just outside the circle would stop casting its shadow. A portal on the last cell of a row would also stop shifting the offsets for later rows. A round view should be the square view with its corners hidden, not a different shadow pattern. Filtering at the recording step gives exactly that.

IsInRadius works in local octant coordinates, and i and k are exactly those coordinates at the call site, so no mapping is needed. Its test is x + y == length, or (2x − 1)² + (2y − 1)² ≤ 4·length². Take radius 5 and local cell (5, 3). Under the present lines it is recorded, because k = 3 ≤ j = 5. Under the new lines, with the flag set, 5 + 3 is not 5 and 81 + 25 = 106 > 100, so it is skipped. Cell (5, 2) gives 81 + 9 = 90, which is within bounds and still recorded. Cell (4, 4) on the diagonal gives 49 + 49 = 98 and stays, while (5, 5) gives 162 and drops out. Cell (5, 0) on the axis passes through the x + y == length clause. So the four axis tips at full distance are always kept, and the origin (0, 0) gives 2 ≤ 100 and is always kept too.

Cells on the axes and diagonals are scanned by two neighbouring octants. SetFOV keeps the first tile stored for each key, so I have to make sure the two octants cannot disagree. Both octants reach a shared cell with the same local pair. Diagonal cells have k = i in both. Axis cells appear as (d, 0) in each octant before mapping. The squared-distance expression is also symmetric in its two arguments. So both octants make the same decision, and the filter does not change which entry wins.

I also considered filtering in SetFOV itself, but SetFOV does not receive the radius. Adding one there would mean threading a value into a public method that only records. The radius and the local coordinates already sit together in the loop, so the check belongs there. I also add a short summary to IsInRadius, since it now carries behaviour and its odd x + y clause deserves a word. The comment above the SetFOV call says every scanned cell is recorded. That becomes false when the flag is set, so I reword it to cover the circular case.

A test should pin down several things. With the default call, the recorded keys must match the present square exactly. With the flag on and radius 5 in an open room, the local (5, 3) positions must be missing in all eight octants, while (5, 2), (4, 4) and (5, 0) are present. A wall placed at (5, 3) must still shade cells behind it on later recursive rows, in the same way as without the flag.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Scans all eight octants out to radius. Each octant begins at distance 0 with no portal
-        /// offset.
-        /// </summary>
-        public static void ShadowCast(int originX, int originY, int radius)
+        /// offset. By default the view is square: every row is recorded out to the diagonal.
+        /// When circular is set, cells beyond the rounded radius are left unrecorded, while the
+        /// scan itself, and so every shadow and portal shift, stays the same as for the square.
+        /// </summary>
+        public static void ShadowCast(int originX, int originY, int radius, bool circular = false)
         {
             // Each octant starts between the axis (bottom) and the diagonal (top). With
             // (radius + 1, 0) and (1, 1) for radius 5, the starting row bound at i = 0 is
@@ -22,7 +24,7 @@
             // so only the origin cell is scanned there.
             Vector top = new Vector(1, 1),
                    bottom = new Vector(radius + 1, 0f);
-            for (int i = 0; i < 8; ++i) RecursiveShadowCasting(originX, originY, radius, bottom, top, 0, 0, 0, i);
+            for (int i = 0; i < 8; ++i) RecursiveShadowCasting(originX, originY, radius, bottom, top, 0, 0, 0, i, circular);
         }
 
 
@@ -41,9 +43,10 @@
         /// Scans one octant from row distance to radius. Cells k run from the lower slope bound up
         /// to the upper one, and offsetX/offsetY carry the accumulated portal displacement. When an
         /// opaque cell follows open ones, the call recurses past it with a narrowed upper bound.
-        /// The loop stops after any row that ends blocked.
-        /// </summary>
-        public static void RecursiveShadowCasting(int originX, int originY, int radius, Vector bottomVector, Vector topVector, int distance, int offsetX, int offsetY, int octant)
+        /// The loop stops after any row that ends blocked. With circular set, only cells inside
+        /// the rounded radius are recorded, and the flag is carried into every recursive scan.
+        /// </summary>
+        public static void RecursiveShadowCasting(int originX, int originY, int radius, Vector bottomVector, Vector topVector, int distance, int offsetX, int offsetY, int octant, bool circular = false)
         {
             for (int i = distance; i <= radius; i++)
             {
@@ -76,7 +79,7 @@
                             Point p = GetPortal(i, k - 1, originX, originY, offsetX, offsetY, octant);
                             // The new upper bound passes through (i + 1, k), so the child only
                             // covers the open cells below this wall, starting on the next row.
-                            RecursiveShadowCasting(originX, originY, radius, bottomVector, new Vector(i + 1, k), i + 1, offsetX + p.X, offsetY + p.Y, octant);
+                            RecursiveShadowCasting(originX, originY, radius, bottomVector, new Vector(i + 1, k), i + 1, offsetX + p.X, offsetY + p.Y, octant, circular);
                         }
                         else if (!nextOpaque && rayBlocked == true)
                         {
@@ -99,8 +102,11 @@
                     }
 
                     // Every scanned cell is recorded, opaque ones included, so walls that bound
-                    // the view are seen as well.
-                    SetFOV(i, k, originX, originY, offsetX, offsetY, octant);
+                    // the view are seen as well. For a circular view, cells in the octant's corner
+                    // beyond the rounded radius are still scanned, so they keep shaping shadows and
+                    // portal offsets, but they are not recorded.
+                    if (!circular || IsInRadius(i, k, radius))
+                        SetFOV(i, k, originX, originY, offsetX, offsetY, octant);
                 }
 
                 if (rayBlocked == true) break;
@@ -124,6 +130,10 @@
                     }
             }
         }
+        /// <summary>
+        /// Tests local octant coordinates against a rounded radius. Cells with x + y equal to the
+        /// length are always inside, so the axis tips at full distance stay visible.
+        /// </summary>
         private static bool IsInRadius(int x, int y, int length)
         {
             return x + y == length || !((2 * x - 1) * (2 * x - 1) + (2 * y - 1) * (2 * y - 1) > 4 * length * length);
